A logic added with AddLogicExclusive only stops being exclusive when it is removed. A popup that wants to keep running after it stops blocking input, for example while it fades out or shows a non-modal hint, keeps every normal logic paused until it ends. Callers also have no way to ask whether a logic is exclusive or which one currently holds exclusivity. Give the logic manager a way to drop a logic's exclusivity without ending it, covering both logics already on the exclusive stack and exclusive adds that are still queued, plus matching queries.

Exclusivity today is one-way. SetLogicExclusive pushes onto itsExclusiveStack, and ProcessCommand calls it for every ADD_EXCLUSIVE command. The only code that takes entries off the stack is the removal path: RemoveLogicIntern drops the removed logic's first matching entry, RemoveSingleLogicIntern does the same, and RemoveAllLogicsIntern clears the whole stack. So a logic that only needs to block the rest of the chain for a while has to be removed to give that up, and while it sits on the stack OnUpdateManager gives OnUpdate only to the top entry and the persistent list.

What I want is a public call that gives up exclusivity without touching the logic's place in itsLogics. After that the logic updates like any normal logic. Two read-only queries go with it: one asks whether a given logic is exclusive, the other returns the logic that currently gets the exclusive OnUpdate. NumExclusiveLogics already exposes the depth of the stack, so returning the top entry fits next to it.

I looked at doing the release through a queued command, the way adds and removals work. The command kinds belong to CLogicCommand, which lives elsewhere, and an unknown kind falls into ProcessCommand's "unknown command" branch, which logs an error and consumes it. SetLogicExclusive is public and already acts immediately, so an immediate release is the natural counterpart. Queuing would also add a frame of delay for no benefit.

Releasing immediately does mean the stack can now shrink in the middle of OnUpdateManager. exclusiveModeUpdate is computed once from itsExclusiveStack.Count before the main loop. In exclusive mode that loop still calls OnStart on newly added logics, and an OnStart can now empty the stack. The block after the loop reads itsExclusiveStack.Last.Value without a check, so it would throw a NullReferenceException. The outer catch would log it and skip the persistent updates and every PostUpdate for that frame. Before this change nothing between the Count check and that read could empty the stack, which is why the check was never needed. I read the top through the new property, which returns null for an empty stack, and skip the exclusive OnUpdate when it is null. The persistent updates and the PostUpdate loop then run as usual. Normal logics resume on the next frame, because the mode stays fixed for the frame that already started. I am updating the comment on exclusiveModeUpdate to say so.

A logic added with AddLogicExclusive is not on the stack until its command has been processed on the next update, so a caller that changes its mind in the same frame would find nothing to release. The release therefore also scans itsDelayedCommands for an ADD_EXCLUSIVE of that logic and turns it into a plain ADD. I replace the queued entry with a fresh CLogicCommand that carries the same Logic and Param, and I do not assign to the entry in place. That works whether CLogicCommand is a class or a struct; assigning a member through the list indexer or the foreach variable would not compile for a struct. Logic, Param and Command are the only members this manager ever sets or reads, so copying those three should be enough. That is probably true of the type as a whole, but it still has to be checked.

One limit follows from how OnUpdateManager drains the queue. It copies the commands into a local array and clears itsDelayedCommands before processing them. If an earlier logic's OnParams or OnLoad releases a logic whose ADD_EXCLUSIVE comes later in the same pass, the release will not see that command. It returns false and the logic still becomes exclusive. I state this in the method's doc comment. Lifting the local array into a field just for this case seems out of proportion.

On the stack I remove the newest entry of the logic, using FindLast and removing that node. The stack comment already says the newest push is the one that counts, and SetLogicExclusive allows the same logic to be pushed twice. One call undoes one push, so a logic pushed twice stays exclusive after one release. The removal paths keep their own rule of dropping the first matching entry, which this change does not touch. If the logic is found on the stack the method returns true straight away. Otherwise it returns whether any queued ADD_EXCLUSIVE was converted.

IsLogicExclusive answers true when the logic is anywhere on the stack, not only at the top, or when an ADD_EXCLUSIVE for it is still queued. The queued case matters so that IsLogicExclusive and the release agree on what counts as exclusive. A caller can ask first and then release, and neither call silently disagrees with the other.

Here is the first example, with the chain A then P, where P was added exclusively and has been processed. Today A receives no OnUpdate for as long as P lives, and the only way out is removing P, for example with RemoveLogic(P), which also calls P's OnEnd. With the new lines, ReleaseLogicExclusive(P) removes P's stack node, NumExclusiveLogics goes from 1 to 0, and it returns true. On the next update exclusiveModeUpdate is true, so A and P both get OnUpdate in chain order. A second release of P returns false.

The second example is AddLogicExclusive of a popup Q followed, in the same frame, by ReleaseLogicExclusive(Q). Today the queued command stays ADD_EXCLUSIVE, so on the next update Q enters itsLogics, gets pushed, and pauses everything else. With the change the command becomes ADD. Q still enters the chain, gets OnParams and OnLoad, and starts, but the stack stays empty and NumExclusiveLogics stays 0. ADD listeners were already told when Q was queued, and nothing about that notification changes.

There is a side effect in ProcessCommand that I want to keep. REMOVE and REMOVE_SINGLE skip GC.Collect and UnloadUnusedAssets when the target is still on the exclusive stack. A released logic is no longer there, so its eventual removal runs the collection like any normal logic. That matches what a release means: the logic is an ordinary logic from then on. The comment describing that rule stays accurate, because it speaks of the stack and not of how the logic was added.

The remaining comment work is small. The itsExclusiveStack summary gets a sentence saying entries also leave through the release. SetLogicExclusive gets a summary noting that it pushes at once, even for a logic already on the stack, and that one release undoes one push. The class header still holds: while the stack is non-empty only its top entry updates.

Tests should pin down these cases. Releasing the processed top exclusive logic returns true, brings NumExclusiveLogics to 0, makes ExclusiveLogic null, and lets a normal logic receive OnUpdate on the following update. Releasing a logic that was never exclusive returns false and changes nothing. Releasing right after AddLogicExclusive leaves NumExclusiveLogics at 0 after the next update while NumLogics grows by one. A logic that releases itself from its own OnStart, while it is the only exclusive entry, does not cause an error to be logged, and PostUpdate still reaches the started logics in that frame. Pushing the same logic twice with SetLogicExclusive and releasing once leaves IsLogicExclusive true.

@@ -54,7 +54,8 @@
     LinkedList< CLogic > itsLogics;
     /// <summary>
     /// Logics added with ADD_EXCLUSIVE; while the stack is non-empty only its last entry gets
-    /// OnUpdate, and the newest push is the one that counts.
+    /// OnUpdate, and the newest push is the one that counts. An entry leaves the stack when its
+    /// logic is removed, or at once when ReleaseLogicExclusive gives up that push.
     /// </summary>
     LinkedList< CLogic > itsExclusiveStack;
     /// <summary>
@@ -184,6 +185,21 @@
         get
         {
             return this.itsExclusiveStack.Count;
+        }
+    }
+
+    /// <summary>
+    /// The logic that currently gets the exclusive OnUpdate, or null when no logic is exclusive.
+    /// </summary>
+    public CLogic ExclusiveLogic
+    {
+        get
+        {
+            if( this.itsExclusiveStack.Count == 0 )
+            {
+                return null;
+            }
+            return this.itsExclusiveStack.Last.Value;
         }
     }
 
@@ -304,7 +320,9 @@
             itsLogics.CopyTo( itsLogicUpdate, 0 );
 
             // True means no exclusive logic exists, so every started logic gets OnUpdate; when
-            // false, only the top of itsExclusiveStack and itsPersistentUpdate are updated.
+            // false, only the top of itsExclusiveStack and itsPersistentUpdate are updated. The
+            // mode is fixed for this frame: if the last exclusive logic is released during the
+            // loop below, normal logics resume on the next frame.
             bool exclusiveModeUpdate = (itsExclusiveStack.Count == 0);
             for( logicIdx = 0; logicIdx < logicLen; logicIdx++ )
             {
@@ -345,9 +363,12 @@
             {
                 // Only the newest exclusive logic updates; older exclusive logics and all normal
                 // ones pause until it leaves the stack.
-                if( itsExclusiveStack.Last.Value.m_bStarted )
-                {
-                    itsExclusiveStack.Last.Value.OnUpdate();
+                // The stack can be empty by now when the last exclusive logic released itself
+                // from an OnStart in the loop above; then no exclusive update runs this frame.
+                CLogic exclusiveLogic = ExclusiveLogic;
+                if( exclusiveLogic != null && exclusiveLogic.m_bStarted )
+                {
+                    exclusiveLogic.OnUpdate();
                 }
 
                 foreach( CLogic logicPersistentUpdate in this.itsPersistentUpdate )
@@ -708,9 +729,67 @@
         return AddLogic< T >( _Params, true );
     }
 
+    /// <summary>
+    /// Pushes _Logic onto the exclusive stack at once, even when it is already on it; each
+    /// ReleaseLogicExclusive call undoes one push.
+    /// </summary>
     public void SetLogicExclusive( CLogic _Logic )
     {
         LinkedListNode<CLogic> logicNode = itsExclusiveStack.AddLast( _Logic );
+    }
+
+    /// <summary>
+    /// True when _Logic is anywhere on the exclusive stack, not only on top, or when an
+    /// ADD_EXCLUSIVE for it is still queued.
+    /// </summary>
+    public bool IsLogicExclusive( CLogic _Logic )
+    {
+        if( itsExclusiveStack.Contains( _Logic ) )
+        {
+            return true;
+        }
+        foreach( CLogicCommand c in itsDelayedCommands )
+        {
+            if( c.Logic == _Logic && c.Command == CLogicCommand.ECommand.ADD_EXCLUSIVE )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up the exclusivity of _Logic without ending it; the logic stays in itsLogics and
+    /// updates like a normal one once no push of it is left. A logic on the stack loses its newest
+    /// entry at once; otherwise every queued ADD_EXCLUSIVE for it becomes a plain ADD. Commands
+    /// that the running OnUpdateManager pass has already taken off the queue are not seen.
+    /// Returns false when _Logic was not exclusive.
+    /// </summary>
+    public bool ReleaseLogicExclusive( CLogic _Logic )
+    {
+        LinkedListNode<CLogic> logicNode = itsExclusiveStack.FindLast( _Logic );
+        if( logicNode != null )
+        {
+            itsExclusiveStack.Remove( logicNode );
+            return true;
+        }
+
+        bool released = false;
+        for( int commandIdx = 0; commandIdx < itsDelayedCommands.Count; commandIdx++ )
+        {
+            CLogicCommand queued = itsDelayedCommands[ commandIdx ];
+            if( queued.Logic != _Logic || queued.Command != CLogicCommand.ECommand.ADD_EXCLUSIVE )
+            {
+                continue;
+            }
+            CLogicCommand command = new CLogicCommand();
+            command.Logic = queued.Logic;
+            command.Param = queued.Param;
+            command.Command = CLogicCommand.ECommand.ADD;
+            itsDelayedCommands[ commandIdx ] = command;
+            released = true;
+        }
+        return released;
     }
 
     public T ChangeLogic< T >( System.Type _oldLogicType ) where T : CLogic, new()
